Putting a team on court is written out twice in MatchBuilder: once for single and tournament play, and again for the multiplayer opponent. Creating the team object on its half, spawning and dressing each player, placing the name label and linking the score texts all exist as parallel copies that have to be changed in step, or the two modes drift apart. We want one implementation of each that both modes go through, with only the reading of the source data kept separate. Nothing should change on screen, and the existing public methods must keep working as they do now.

The trouble is in how much of the multiplayer path is a second telling of the ordinary one. LoadMultiplayer picks a prefab by jersey type, parents the player, hands out sorting orders, links the team and registers the PlayerMove. After the attributes it colours three sprites, picks a random spot, builds an optional label, sets up movement and the state machine, and adds the player to the team. None of those steps depends on the data having come from another device.

The comments already admit the repetition. The prefab switch is described as the same choice as LoadPlayer, and the random spot as chosen the way LoadPlayer does it. A maintainer who adds a sprite layer or a new label colour has to find both places. If only one is touched, the multiplayer opponent looks or behaves differently from every other team, and nothing in the compiler points that out.

What really differs is the source. LoadPlayer takes a Player from the team database, while LoadMultiplayer takes a Multiplayer record, so the copying of positionId, short_name and the rest reads from two different types. I want to leave that part in each loader and share everything before and after it. That gives a natural split: SpawnPlayer makes a bare player linked to its team, the loader fills in the attributes, and FinishPlayer does the work that needs them.

The split has to sit exactly there because the order matters. GetSkinColor and GetHairColor are called on the player once skin_color and hair_color have been copied, the jersey colour is chosen by positionId, and the label upper-cases short_name. InitSpeedParams and MakeFSM come at the very end, probably because they read the copied stats. If I folded everything into a single routine run before the copy, it would dress a player that has no data yet. With two halves, the sequence of calls for each player remains spawn, copy, finish, exactly as it runs now.

One alternative is to turn each Multiplayer record into a Player first and pass it to LoadPlayer. I do not like that. Player is fetched with GetComponent from a spawned object, so it is a component, and making a temporary one just to carry values would mean another scene object or an awkward construction. A shared interface over Player and Multiplayer would mean changing those types as well, which is far more than this problem needs.

The team object has the same shape. LoadOpponentTeam instantiates prefabTeam at the origin for the DOWN side, or at (9, 18) turned 180 degrees for UP, names it and sets isUserTeam. LoadTeam documents the same placement. I move that into SpawnTeam, which takes the name, the side and the user flag and returns the Team. Both loaders then get the object through team.gameObject, since the player loaders still want goTeam as the parent.

The third repeated piece is the link between teams and texts. Start and SetRotationsAndLabels each hold an if and else with eight assignments per branch, sixteen lines of assignments to express one rule: the upper team gets the Up texts and the other team gets the Down texts. LinkScoreTexts states the rule once for one team, choosing each of the four texts with a conditional, and each caller calls it twice.

I considered letting LinkScoreTexts read team.side by itself, which would save a parameter. The present code decides both teams' texts from match.userTeam.side alone, though, and never looks at the opponent's side. LoadOpponentTeam accepts whatever side its caller passes, so if the two sides ever agreed, reading each team's own side would give both teams the same texts. Passing userIsUp for the user team and its negation for the opponent keeps the present rule precisely, including for that odd input.

Take a user team on the DOWN side. Today the else branch runs: the user team's teamNameLabel becomes teamDown and its pointsLabel pointsDown, while the opponent gets teamUp and pointsUp. With the new lines userIsUp is false, so LinkScoreTexts picks rotationDown, teamDown, pointsDown and setsDown for the user team, and the second call receives true and picks the four Up texts for the opponent. The references are identical, and the following lines still write short_name into them.

For the sorting order, suppose orderInLayer stands at 8 when an opponent player is loaded. LoadMultiplayer now gives Body 8, Skin 9, Jersey 10 and Hair 11 and leaves the counter at 12. After the change SpawnPlayer does this for that player, on the same field of the same MatchBuilder, so the values are again 8 to 11 and the next player starts at 12. The counter must not become a local of the helper or restart per team, otherwise the layers of the two teams would mix.

The random placement deserves the same care. Each player draws x and then y from RandomGenerator.GetRange with the player as an argument. If multiplayer devices depend on drawing in a fixed order, which is probable but still to be checked, then changing the number or order of draws would be noticed far from here. FinishPlayer makes the same two calls, once per player and at the same point in the sequence, so the stream is untouched.

Compatibility is simple as long as the public methods keep their shape. LoadTeam and LoadPlayer keep their names, parameters and return types, and so does LoadOpponentTeam. MessagesHandler assigns the result of LoadOpponentTeam to match.opponentTeam and later calls SetRotationsAndLabels, and both calls go on unchanged. The new helpers are private, so no other class can come to rely on a half-built team or player.

Some comments have to follow the code. The note about jersey type credits LoadTeam with copying it, which is too narrow once both team loaders lead to SpawnPlayer, so it should speak of the team loader. The remark before InitSpeedParams refers to stats set above it, but they will be set by the caller, and the comment on the label colours should point to the shared last step. LoadPlayer's own summary also shrinks to what it still does, with the rest moving to the two helpers.

A test should build a team through LoadTeam and another through LoadOpponentTeam with equal values and compare them: position and rotation for each side, child count, sorting orders running on from one team to the next, sprite colours for a libero and a non-libero, and label text and colour when names are on. It should also check the four texts of each team with the user UP and DOWN, through Start and through SetRotationsAndLabels. Before that, the two existing copies need one careful comparison, because any difference between them that is meant to stay has to remain in the loaders rather than vanish into the shared half.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Colors for the name labels, one per playing position, applied by the position switch in the
-    /// player loaders.
+    /// shared last step of the player loaders.
     /// </summary>
     public Color colorS = Color.red;
     public Color colorLH1 = new Color(0.58f, 0.68f, 0.87f);
@@ -221,31 +221,9 @@
 
             // Labels are assigned by the user team's side so that each team's name, points and
             // sets appear on its own half of the screen.
-            if (match.userTeam.side == Court.Side.UP) {
-                match.userTeam.rotationLabel = this.rotationUp;
-                match.opponentTeam.rotationLabel = this.rotationDown;
-
-                match.userTeam.teamNameLabel = this.teamUp;
-                match.opponentTeam.teamNameLabel = this.teamDown;
-
-                match.userTeam.pointsLabel = pointsUp;
-                match.opponentTeam.pointsLabel = pointsDown;
-
-                match.userTeam.setsLabel = setsUp;
-                match.opponentTeam.setsLabel = setsDown;
-            } else {
-                match.userTeam.rotationLabel = this.rotationDown;
-                match.opponentTeam.rotationLabel = this.rotationUp;
-
-                match.userTeam.teamNameLabel = this.teamDown;
-                match.opponentTeam.teamNameLabel = this.teamUp;
-
-                match.userTeam.pointsLabel = pointsDown;
-                match.opponentTeam.pointsLabel = pointsUp;
-
-                match.userTeam.setsLabel = setsDown;
-                match.opponentTeam.setsLabel = setsUp;
-            }
+            bool userIsUp = match.userTeam.side == Court.Side.UP;
+            LinkScoreTexts(match.userTeam, userIsUp);
+            LinkScoreTexts(match.opponentTeam, !userIsUp);
 
             match.userTeam.teamNameLabel.text = match.userTeam.short_name;
             match.opponentTeam.teamNameLabel.text = match.opponentTeam.short_name;
@@ -313,10 +291,10 @@
     /// <summary>
     /// Places a team on its half: DOWN at the origin unrotated, UP at (9, 18) turned 180 degrees
     /// about Z, so both teams use the same local coordinates. With the prefab at unit scale, a
-    /// player at local (2, 3) lands at world (2, 3) for DOWN and (7, 15) for UP. The team's fields
-    /// are then copied from the team database entry for id, and each of its players is spawned.
-    /// </summary>
-    public Team LoadTeam(string name, int id, Court.Side side, bool isUserTeam) {
+    /// player at local (2, 3) lands at world (2, 3) for DOWN and (7, 15) for UP. Both team loaders
+    /// start here and fill in the team's own fields afterwards.
+    /// </summary>
+    private Team SpawnTeam(string name, Court.Side side, bool isUserTeam) {
         GameObject goTeam;
         if (side == Court.Side.DOWN) {
             goTeam = Instantiate(
@@ -330,6 +308,29 @@
         goTeam.name = name;
         Team team = goTeam.GetComponent<Team>();
         team.isUserTeam = isUserTeam;
+
+        return team;
+    }
+
+    /// <summary>
+    /// Gives a team the Up or the Down text of each pair. The caller decides isUp from the user
+    /// team's side and passes the opposite value for the opponent, so the two teams never share a
+    /// text.
+    /// </summary>
+    private void LinkScoreTexts(Team team, bool isUp) {
+        team.rotationLabel = isUp ? this.rotationUp : this.rotationDown;
+        team.teamNameLabel = isUp ? this.teamUp : this.teamDown;
+        team.pointsLabel = isUp ? this.pointsUp : this.pointsDown;
+        team.setsLabel = isUp ? this.setsUp : this.setsDown;
+    }
+
+    /// <summary>
+    /// Builds a team from the team database: the team object is placed on its half, its fields are
+    /// copied from the database entry for id, and each of its players is spawned.
+    /// </summary>
+    public Team LoadTeam(string name, int id, Court.Side side, bool isUserTeam) {
+        Team team = SpawnTeam(name, side, isUserTeam);
+        GameObject goTeam = team.gameObject;
 
         // id must be a key of the dictionary returned by Team.GetTeamsDict(false).
         Team dbTeam = Team.GetTeamsDict(false)[id];
@@ -354,15 +355,15 @@
     }
 
     /// <summary>
-    /// Spawns one player under goTeam, copies its attributes from the database player, colors its
-    /// sprites, gives it a random starting spot and an optional name label, then sets up its
-    /// movement and state machine and registers it with the team.
-    /// </summary>
-    public void LoadPlayer(GameObject goTeam, Team team, Player dbPlayer) {
+    /// Spawns a bare player under goTeam from the prefab for the team's jersey type, takes its four
+    /// sorting values, links it to the team and adds its move to the team's list. Both player
+    /// loaders start here, then copy the attributes and call FinishPlayer.
+    /// </summary>
+    private Player SpawnPlayer(GameObject goTeam, Team team) {
         // Spawn the player
         GameObject goPlayer;
-        // Uses the team's jersey type, which LoadTeam has already copied, so the team must be
-        // filled in before players are loaded.
+        // Uses the team's jersey type, which the team loader has already copied, so the team must
+        // be filled in before players are loaded.
         switch (team.jersey_type) {
             case Team.JERSEY_TYPE_SOLID:
                 goPlayer = Instantiate(this.prefabPlayerSolid, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -397,6 +398,16 @@
         }
 
         player.team.movePlayers.Add(move);
+
+        return player;
+    }
+
+    /// <summary>
+    /// Loads one player of a database team: spawns it under goTeam, copies its attributes from the
+    /// database player, then finishes it.
+    /// </summary>
+    public void LoadPlayer(GameObject goTeam, Team team, Player dbPlayer) {
+        Player player = SpawnPlayer(goTeam, team);
 
         player.positionId = dbPlayer.positionId;
         player.short_name = dbPlayer.short_name;
@@ -413,6 +424,17 @@
         player.skin_color = dbPlayer.skin_color;
         player.hair_color = dbPlayer.hair_color;
         player.lefty = dbPlayer.lefty;
+
+        FinishPlayer(team, player);
+    }
+
+    /// <summary>
+    /// Shared last step of both player loaders, run once the attributes are copied. It colors the
+    /// sprites, gives the player a random starting spot and an optional name label, then sets up
+    /// its movement and state machine and registers it with the team.
+    /// </summary>
+    private void FinishPlayer(Team team, Player player) {
+        GameObject goPlayer = player.gameObject;
 
         // set the skin color
         var goSkin = player.gameObject.transform.Find("Skin").gameObject;
@@ -481,7 +503,7 @@
             }
         }
 
-        // Done last, after the stats and team link above are in place, and before the player joins
+        // Done last, once the caller's stats and the team link are in place, before the player joins
         // the team.
         player.move.InitSpeedParams();
         player.MakeFSM();
@@ -570,19 +592,8 @@
     /// before SetRotationsAndLabels.
     /// </summary>
     public Team LoadOpponentTeam(Court.Side side, MultiplayerTeam oppTeam) {
-        GameObject goTeam;
-        if (side == Court.Side.DOWN) {
-            goTeam = Instantiate(
-                this.prefabTeam, new Vector3(0f, 0f, 0f),
-                Quaternion.identity);
-        } else {
-            goTeam = Instantiate(
-                this.prefabTeam, new Vector3(9f, 18f, 0f),
-                Quaternion.Euler(0, 0, 180));
-        }
-        goTeam.name = "OpponentTeam";
-        Team team = goTeam.GetComponent<Team>();
-        team.isUserTeam = false;
+        Team team = SpawnTeam("OpponentTeam", side, false);
+        GameObject goTeam = team.gameObject;
 
         team.side = side;
         team.id = oppTeam.id;
@@ -613,40 +624,7 @@
     /// ground when true, jump otherwise.
     /// </summary>
     private void LoadMultiplayer(GameObject goTeam, Team team, Multiplayer oppPlayer) {
-        // Spawn the player
-        GameObject goPlayer;
-        // Same prefab choice as LoadPlayer, with vertical stripes as the fallback.
-        switch (team.jersey_type) {
-            case Team.JERSEY_TYPE_SOLID:
-                goPlayer = Instantiate(this.prefabPlayerSolid, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                break;
-            case Team.JERSEY_TYPE_HORIZONTAL_STRIPES:
-                goPlayer = Instantiate(this.prefabPlayerHorizontal, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                break;
-            default:
-                goPlayer = Instantiate(this.prefabPlayerVertical, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                break;
-        }
-
-        goPlayer.transform.parent = goTeam.transform;
-        Player player = goPlayer.GetComponent<Player>();
-
-        // Continues the shared sorting counter, so opponent sprites draw above any players loaded
-        // before them.
-        goPlayer.transform.Find("Body").GetComponent<SpriteRenderer>().sortingOrder = orderInLayer++;
-        goPlayer.transform.Find("Skin").GetComponent<SpriteRenderer>().sortingOrder = orderInLayer++;
-        goPlayer.transform.Find("Jersey").GetComponent<SpriteRenderer>().sortingOrder = orderInLayer++;
-        goPlayer.transform.Find("Hair").GetComponent<SpriteRenderer>().sortingOrder = orderInLayer++;
-
-        player.team = team;
-
-        // The move list is created when the first opponent player is loaded.
-        PlayerMove move = goPlayer.GetComponent<PlayerMove>();
-        if (player.team.movePlayers == null) {
-            player.team.movePlayers = new System.Collections.ArrayList();
-        }
-
-        player.team.movePlayers.Add(move);
+        Player player = SpawnPlayer(goTeam, team);
 
         player.positionId = oppPlayer.positionId;
         player.short_name = oppPlayer.short_name;
@@ -664,69 +642,7 @@
         player.hair_color = oppPlayer.hair_color;
         player.lefty = oppPlayer.lefty;
 
-        // set the skin color
-        var goSkin = player.gameObject.transform.Find("Skin").gameObject;
-        goSkin.GetComponent<SpriteRenderer>().color = player.GetSkinColor();
-
-        // set the hair color
-        var goHair = player.gameObject.transform.Find("Hair").gameObject;
-        goHair.GetComponent<SpriteRenderer>().color = player.GetHairColor();
-
-        var goJersey = player.gameObject.transform.Find("Jersey").gameObject;
-        // Libero gets the libero color; everyone else gets the jersey color.
-        if (player.positionId == Player.Position.LB) {    // If it is libero
-            goJersey.GetComponent<SpriteRenderer>().color = team.libero_color;
-        } else if (player.positionId != Player.Position.LB) {
-            goJersey.GetComponent<SpriteRenderer>().color = team.jersey_color;
-        }
-
-        // A random starting spot from 0 to 9 on each axis of the team's half, as in LoadPlayer.
-        float x = RandomGenerator.GetRange(0f, 9f, player, false);
-        float y = RandomGenerator.GetRange(0f, 9f, player, false);
-        goPlayer.transform.localPosition = new Vector3(x, y, 0);
-        goPlayer.transform.localRotation =     Quaternion.identity.normalized;
-
-        // Make label
-        if (Settings.getShowPlayerNames()) {
-            // The name label is built only when names are enabled, and is colored by position
-            // below.
-            GameObject goPlayerLabel = Instantiate(this.prefabPlayerLabel);
-            goPlayerLabel.transform.SetParent(this.canvasFloor.transform, false);
-            goPlayerLabel.GetComponent<Text>().text = player.short_name.ToUpper();
-            goPlayerLabel.GetComponent<PlayerLabel>().player = goPlayer;
-            if (!Settings.getShowPlayerShadows()) {
-                Destroy(goPlayerLabel.GetComponent<UnityEngine.UI.Outline>());
-            }
-            switch (player.positionId) {
-                case Team.POSITION_ID_SETTER:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorS;
-                    break;
-                case Team.POSITION_ID_LEFT_HITTER_1:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorLH1;
-                    break;
-                case Team.POSITION_ID_LEFT_HITTER_2:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorLH2;
-                    break;
-                case Team.POSITION_ID_MIDDLE_BLOCKER_1:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorMB1;
-                    break;
-                case Team.POSITION_ID_MIDDLE_BLOCKER_2:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorMB2;
-                    break;
-                case Team.POSITION_ID_RIGHT_HITTER:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorRH;
-                    break;
-                case Team.POSITION_ID_LIBERO:
-                    goPlayerLabel.GetComponent<Text>().color = this.colorLB;
-                    break;
-            }
-        }
-
-        // Movement and state machine are set up last, after all attributes are copied.
-        player.move.InitSpeedParams();
-        player.MakeFSM();
-
-        team.AddPlayer(player);
+        FinishPlayer(team, player);
     }
 
     /// <summary>
@@ -766,31 +682,10 @@
         match.opponentTeam.currentRotation = match.opponentTeam.rotations[match.matchInfo.opponentTeamCurrentRotation];
         match.opponentTeam.currentRotationNr = match.matchInfo.opponentTeamCurrentRotation + 1;
 
-        if (match.userTeam.side == Court.Side.UP) {
-            match.userTeam.rotationLabel = this.rotationUp;
-            match.opponentTeam.rotationLabel = this.rotationDown;
-
-            match.userTeam.teamNameLabel = this.teamUp;
-            match.opponentTeam.teamNameLabel = this.teamDown;
-
-            match.userTeam.pointsLabel = pointsUp;
-            match.opponentTeam.pointsLabel = pointsDown;
-
-            match.userTeam.setsLabel = setsUp;
-            match.opponentTeam.setsLabel = setsDown;
-        } else {
-            match.userTeam.rotationLabel = this.rotationDown;
-            match.opponentTeam.rotationLabel = this.rotationUp;
-
-            match.userTeam.teamNameLabel = this.teamDown;
-            match.opponentTeam.teamNameLabel = this.teamUp;
-
-            match.userTeam.pointsLabel = pointsDown;
-            match.opponentTeam.pointsLabel = pointsUp;
-
-            match.userTeam.setsLabel = setsDown;
-            match.opponentTeam.setsLabel = setsUp;
-        }
+        // As in Start, the user team's side alone decides which texts each team gets.
+        bool userIsUp = match.userTeam.side == Court.Side.UP;
+        LinkScoreTexts(match.userTeam, userIsUp);
+        LinkScoreTexts(match.opponentTeam, !userIsUp);
 
         match.userTeam.teamNameLabel.text = match.userTeam.short_name;
         match.opponentTeam.teamNameLabel.text = match.opponentTeam.short_name;
